The free-gift countdown timer is fragile. While a gift is waiting it rewrites and re-parses its saved deadline on every frame. A saved cycle index past the end of the configured list throws on every frame. A deadline saved under one device culture can fail to parse under another, which breaks the popup on launch. The countdown also drops whole days and shows negative values once the deadline has passed. The timer should behave the same for players (each countdown still starts when the gift is claimed) but without these failure modes. Existing saved data must keep working.

The free gift runs on a deadline kept in two places: the targetTime field and a PlayerPrefs string under videoTargetDateTimeSaveKey. Update has three branches. While FreeGiftAvailable is 1, it writes now plus giftCycleInMinutes[giftTimeCycle] into PlayerPrefs and parses it back into targetTime on every frame. Once the deadline passes, it advances the cycle and marks the gift available. Otherwise it shows the countdown. The per-frame rewrite exists for one reason. When the player claims the gift, FreeGiftAvailable drops to 0 and the last value written becomes the deadline, so the next countdown effectively starts at the claim. The result is right, but it costs a PlayerPrefs write and a DateTime.Parse on every frame for as long as the gift sits unclaimed.

That per-frame line also indexes giftCycleInMinutes directly with giftTimeCycle. switchToNextTimeCycle clamps the index when it advances, but the index is loaded from PlayerPrefs in Awake. A value saved when the list was longer therefore throws ArgumentOutOfRangeException on every frame until something resets it. The manual-open branch of openGift makes the same unchecked lookup with PlayerPrefs.GetInt("FreeGiftTimeCycle") to schedule the notification. getFreeGiftTimer, which looks like the place to ask for the current cycle length, loops over the whole list and leaves timeInHr at the last entry. It never uses the current cycle at all.

Persistence is the third weak spot. The comment in Awake already says it: DateTime.ToString and DateTime.Parse both use the current culture, so the saved string only round-trips while the culture stays the same. If the device language changes, firstInitCountingTimer in Awake and the Parse in Start both call DateTime.Parse on text that may no longer parse. The resulting exception stops Awake before giftTimeCycle is even read. I cannot change the stored format, because existing installs already hold strings in that shape. What I can change is how the stored text is read back.

Finally, timeCountingString builds its numeric form from diff.Hours, diff.Minutes and diff.Seconds. These are components, so whole days vanish: a deadline 1 day 2 hours away shows as 02:00:00. Once the deadline passes, any of the three that is nonzero goes negative. timeHour, timeMinute and timeSecond are public and get the same negative values.

The fix I want is a rewrite of the timer core, not a set of spot patches. First, getFreeGiftTimer becomes the single source of the current cycle length. It returns minutes, clamps giftTimeCycle into the list only when reading, and sets timeInHr to the same length in hours so that field finally means something. An empty list yields 0 minutes, so the gift simply becomes available. I deliberately do not clamp and save the index in Awake. Scene setup probably assigns giftCycleInMinutes after the component exists, so Awake could see the default empty list and wrongly reset a saved index to 0. Clamping on read avoids that and leaves the saved value intact. For the same reason switchToNextTimeCycle gets a floor at 0, because an empty list would otherwise drive the index to -1 and save it.

Second, the deadline is armed once per claim, not rewritten per frame. A small helper sets startCountingTime to now and saves now plus the current cycle through one save function. That function updates targetTime and the PlayerPrefs key together, so the two cannot drift apart. openGift's manual branch calls it right after clearing FreeGiftAvailable. The notification delay then comes from the same getFreeGiftTimer value, so the notification and the countdown agree and the unchecked index is gone.

Other code may clear FreeGiftAvailable without going through openGift. To cover that, Update keeps a private flag recording that it has seen the gift as available. When the flag is set but the pref now reads 0, Update arms the countdown itself and clears the flag. Awake seeds the flag from the pref, so a gift that was already claimable in an earlier session is handled the same way. One gap remains: something else clears the pref and the app closes before the next frame. For that case, the branch that makes the gift available also saves a provisional deadline one advanced cycle ahead, once. This mirrors the old first-frame write, so the saved deadline never sits in the past while the gift waits. An ordinary claim replaces it at once.

Third, reading the deadline goes through DateTime.TryParse. Writing still uses plain ToString, so the stored text keeps exactly its current shape. If the text no longer parses, the deadline falls back to now. That counts as reached almost immediately under the strict below-zero test in hasReachedTargetTime, so the player gets a gift instead of a crash. Awake, firstInitCountingTimer and Start all use the same loader. I prefer this to switching the key to ticks or an invariant round-trip format, which would strand every existing save.

Fourth, timeCountingString clamps a negative gap to zero and takes hours from TotalHours cast to int. The public fields and the numeric string then agree and never go negative. A 26-hour gap reads 26:00:00, and D2 prints three digits if ever needed. The non-numeric form keeps its "<1 min" path, which zero reaches naturally. The comments that describe the dropped days and the negative values have to change with the code. So do the Update comment about per-frame rewriting, the openGift comment about reading the index from PlayerPrefs, the getFreeGiftTimer summary and the Awake and Start comments about parsing.

Consider a worked case with the configured list {10, 30, 60, 120, 240}. Cycle 1 becomes available, advances to index 2, and the player claims at 12:00:00. Today the last per-frame write leaves the deadline at about 12:00:00 plus 60 minutes. With the new code openGift arms exactly 13:00:00. At 12:10:00 both versions show 00:50:00, and the notification is scheduled for 3600 seconds in both.

A second case: the saved cycle index is 7 with that five-entry list. Today the first available frame throws from giftCycleInMinutes[7], and it throws again every frame. With the new code the cycle length reads as 240 minutes and timeInHr becomes 4. Likewise, a deadline that drifted to 1 day 2 hours ahead reads 02:00:00 today and 26:00:00 afterwards. A deadline five seconds past would have formatted as 00:00:-05, and now reads 00:00:00.

Some behaviour must stay put. The cycle still advances before the gift is marked available. The exclamation-mark logic in the available branch is unchanged. The video-claim path still leaves the deadline alone, and the countdown label block at the end of Update is untouched. hasReachedTargetTime keeps its strict comparison. One small, acceptable difference is that targetTime now holds the exact armed instant rather than the second-truncated value that came back from parsing, so displayed seconds can differ by under one second.

Tests should pin down several things. No PlayerPrefs write happens while the gift waits. Claiming at time T yields a saved deadline of T plus the advanced cycle. Clearing FreeGiftAvailable from outside arms the countdown on the next frame. An out-of-range saved index uses the last entry, and an empty list gives 0 minutes without a negative index being saved. A stored string that fails to parse makes the gift available instead of throwing. timeCountingString gives 26:00:00 for a 26-hour gap and 00:00:00 for a past deadline.

@@ -74,6 +74,9 @@
     string videoTargetDateTimeSaveKey = "videoTargetDateTimeSaveKey";
     string videoCountdownText = "Next gift in ";
     public bool updateFreeVideoTimer = false;
+    // True while the free gift has been seen as claimable. Lets Update notice a claim made outside
+    // openGift, so the next countdown is still armed exactly once.
+    bool freeGiftWasAvailable = false;
 
     //colors
     public Color defaultColor;
@@ -110,9 +113,9 @@
         // With FreeGiftAvailable unset (reads 0), the gift becomes available on the first frame.
         if (!PlayerPrefs.HasKey(videoTargetDateTimeSaveKey))
         {
-            // DateTime.ToString and DateTime.Parse both use the current culture. The saved string
-            // only round-trips while that culture stays the same.
-            PlayerPrefs.SetString(videoTargetDateTimeSaveKey, System.DateTime.Now.ToString());
+            // Stored in the same current-culture text as always; loadTargetTime explains how a
+            // value that no longer parses is handled.
+            saveTargetTime(System.DateTime.Now);
         }
         else
         {
@@ -123,6 +126,9 @@
             PlayerPrefs.SetInt("FreeGiftTimeCycle", 0);
         }
         giftTimeCycle = PlayerPrefs.GetInt("FreeGiftTimeCycle");
+        // A gift that is already claimable from an earlier session counts as seen, so claiming it
+        // arms the next countdown.
+        freeGiftWasAvailable = PlayerPrefs.GetInt(freeGiftAvailability) == 1;
     }
 
     void Start()
@@ -136,9 +142,8 @@
         playerManagerScript = managerObj.GetComponent<playerManager>();
         sfxScript = mapScript.sfxScript;
 
-        // The fallback is not normally used because Awake always writes this key.
-        string tempTargetTime = PlayerPrefs.GetString(videoTargetDateTimeSaveKey, System.DateTime.Now.ToString());
-        targetTime = System.DateTime.Parse(tempTargetTime);
+        // Awake always writes this key, so this reads back what it saved there.
+        targetTime = loadTargetTime();
 
         if (PlayerPrefs.GetInt("CompletedEggGiftTutorial") == 1)
             hasEnoughCurrencyToBuySkin();
@@ -148,27 +153,45 @@
     }
 
     /// <summary>
-    /// Each pass overwrites timeInHr, so only the last entry survives. For example, [30, 120]
-    /// leaves 2.
+    /// Returns the length in minutes of the current gift cycle and keeps timeInHr in step with it.
+    /// giftTimeCycle is clamped into giftCycleInMinutes only when read, so a saved index that is
+    /// past the end uses the last entry instead of throwing. For example, index 7 with
+    /// [10, 30, 60] gives 60, and timeInHr becomes 1. An empty list gives 0, so the next gift is
+    /// available at once.
     /// </summary>
-    private void getFreeGiftTimer()
-    {
-        foreach (float cycleMinutes in giftCycleInMinutes)
-        {
-            timeInHr = cycleMinutes / 60;
-        }
+    private float getFreeGiftTimer()
+    {
+        float cycleMinutes = 0f;
+        if (giftCycleInMinutes.Count > 0)
+        {
+            int cycleIndex = Mathf.Clamp(giftTimeCycle, 0, giftCycleInMinutes.Count - 1);
+            cycleMinutes = giftCycleInMinutes[cycleIndex];
+        }
+        timeInHr = cycleMinutes / 60;
+        return cycleMinutes;
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next free gift from this moment, using the current cycle
+    /// length, and saves it. Called once per claim.
+    /// </summary>
+    void armNextFreeGiftCountdown()
+    {
+        freeGiftWasAvailable = false;
+        startCountingTime = System.DateTime.Now;
+        saveTargetTime(startCountingTime.AddMinutes(getFreeGiftTimer()));
     }
 
     void Update()
-    {   
-        if (PlayerPrefs.GetInt(freeGiftAvailability) == 1)
-        {   
-            // While the free gift is unclaimed, the target is rewritten every frame to now plus
-            // the current cycle. The countdown therefore starts from the moment the gift is
-            // claimed, not from when it became available. giftCycleInMinutes must be non-empty and
-            // giftTimeCycle must index into it.
-            PlayerPrefs.SetString(videoTargetDateTimeSaveKey, System.DateTime.Now.AddMinutes(giftCycleInMinutes[giftTimeCycle]).ToString());
-            targetTime = System.DateTime.Parse(PlayerPrefs.GetString(videoTargetDateTimeSaveKey));
+    {
+        bool freeGiftAvailable = PlayerPrefs.GetInt(freeGiftAvailability) == 1;
+
+        if (freeGiftAvailable)
+        {
+            // While the free gift is unclaimed the saved target is left alone. The next countdown
+            // is armed once, when the gift is claimed, so it still starts from the claim and not
+            // from when the gift became available.
+            freeGiftWasAvailable = true;
             // The mark is held back until the character selection tutorial is complete, which
             // matches checkExclamationMarkImage.
             if (!(giftBoxExclamationMark.activeSelf) && PlayerPrefs.GetInt("CompletedCharacterSelectionTutorial") == 1)
@@ -177,15 +200,26 @@
                 giftBoxExclamationMark.SetActive(true);
             }
         }
+        else if (freeGiftWasAvailable)
+        {
+            // The gift was claimed by something other than openGift, which arms the countdown
+            // itself. Arm it here so the claim still starts a full cycle.
+            armNextFreeGiftCountdown();
+        }
         else if (hasReachedTargetTime())
         {
-            // The cycle advances before the gift is marked available. Next frame, the branch above
-            // then computes the new target from the advanced cycle.
+            // The cycle advances before the gift is marked available, so the countdown armed at
+            // the claim uses the advanced cycle.
             switchToNextTimeCycle();
             switchColor(mapUiScript.giftBoxPage, true);
             notificationTimeText.text = string.Empty;
             PlayerPrefs.SetInt(freeGiftAvailability, 1);
             PlayerPrefs.SetInt(videoAvailability, 1);
+            // A provisional target one cycle ahead is saved once. If other code claims the gift
+            // and the app closes before Update notices, the saved target still lies ahead instead
+            // of in the past. A normal claim replaces it straight away.
+            saveTargetTime(System.DateTime.Now.AddMinutes(getFreeGiftTimer()));
+            freeGiftWasAvailable = true;
             // The countdown label is hidden once the gift is claimable.
             objectList(false,giftTimerText.gameObject);
             updateFreeVideoTimer = false;
@@ -221,6 +255,9 @@
         // it goes 0, 1, 2 and then stays at 2.
         if (giftTimeCycle >= giftCycleInMinutes.Count)
             giftTimeCycle = giftCycleInMinutes.Count - 1;
+        // An empty list leaves the cycle at 0 rather than saving -1.
+        if (giftTimeCycle < 0)
+            giftTimeCycle = 0;
 
         PlayerPrefs.SetInt("FreeGiftTimeCycle", giftTimeCycle);
     }
@@ -230,18 +267,41 @@
     {
   
         startCountingTime = System.DateTime.Now;
-        targetTime = System.DateTime.Parse(PlayerPrefs.GetString(videoTargetDateTimeSaveKey));
-        PlayerPrefs.SetString(videoTargetDateTimeSaveKey, targetTime.ToString());
+        targetTime = loadTargetTime();
+        saveTargetTime(targetTime);
+    }
+
+    // The target is written with DateTime.ToString and read with DateTime.TryParse, both in the
+    // current culture, so the saved text keeps the format it has always had. If it no longer
+    // parses (for example after the device language changes), the target falls back to now,
+    // which counts as reached almost at once instead of throwing.
+    System.DateTime loadTargetTime()
+    {
+        System.DateTime savedTime;
+        if (System.DateTime.TryParse(PlayerPrefs.GetString(videoTargetDateTimeSaveKey), out savedTime))
+        {
+            return savedTime;
+        }
+        return System.DateTime.Now;
+    }
+
+    // Keeps targetTime and the saved key in step.
+    void saveTargetTime(System.DateTime newTarget)
+    {
+        targetTime = newTarget;
+        PlayerPrefs.SetString(videoTargetDateTimeSaveKey, newTarget.ToString());
     }
 
     // FETCHER FUNCTION FOR RETRIEVING THE VALUES
     public string timeCountingString(bool numFormat)
     {
-        // Hours, Minutes and Seconds are components, not totals, so whole days are dropped. A gap
-        // of 1 day 2 hours shows as 02:00:00. Once the target has passed, the values are negative.
+        // Hours are the total hours left, so whole days are kept. A gap of 1 day 2 hours shows as
+        // 26:00:00. Once the target has passed, the gap is treated as zero rather than negative.
         System.TimeSpan diff = targetTime.Subtract(System.DateTime.Now);
-
-        timeHour = diff.Hours;
+        if (diff < System.TimeSpan.Zero)
+            diff = System.TimeSpan.Zero;
+
+        timeHour = (int)diff.TotalHours;
         timeMinute = diff.Minutes;
         timeSecond = diff.Seconds;
 
@@ -252,7 +312,7 @@
         if (numFormat)
         {
             // NUMBER FORMAT (eg 02:00:00 - above 00:00:00)
-            giftTimer = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Hours, diff.Minutes, diff.Seconds);
+            giftTimer = string.Format("{0:D2}:{1:D2}:{2:D2}", timeHour, timeMinute, timeSecond);
         }
         //  CHECK WHETHER TIMEHOUR AND TIMEMINUTE ARE LESS THAN 1
         //  ADD <1MIN INTO THE STRING VARIABLE
@@ -549,9 +609,11 @@
             else {
                 Debug.Log("player opened free gift manually");
                 PlayerPrefs.SetInt(freeGiftAvailability, 0);
-                // The notification delay is in seconds: a 30-minute cycle gives 1800. The index is
-                // read from PlayerPrefs, which switchToNextTimeCycle keeps equal to giftTimeCycle.
-                Notifications.freeGiftNotification(giftCycleInMinutes[PlayerPrefs.GetInt("FreeGiftTimeCycle")]*60);
+                // The next countdown starts now, at the claim, using the current cycle length.
+                armNextFreeGiftCountdown();
+                // The notification delay is in seconds: a 30-minute cycle gives 1800. It uses the
+                // same cycle length as the countdown just armed.
+                Notifications.freeGiftNotification(getFreeGiftTimer()*60);
                 StartCoroutine(unwrapPackageAnimation(targetAnim,targetAnim.runtimeAnimatorController.animationClips[0].length,false));
             }
 
